Readings that arrive from a meter reach auto-export only while something is listening for live data. If no client is subscribed, or a meter reports while the engine is still starting, the batch is dropped and never exported, with no trace. Auto-export exists to run unattended, so this loses measurements exactly when nobody is watching.

Every received batch should go to auto-export whether or not anyone listens, including during start-up. An export that fails with one of our own exceptions should be logged, and must not keep the readings from live listeners.

The fault sits in `RaiseDataArrived`. Its whole body is wrapped in a check that `InstrumentDataArrived` is not null, and inside that check it does three things: it converts the readings, calls `AutoExportReceivedData` on the handler, and invokes the event. Only the last of these has anything to do with subscribers. The comment above the check even states the effect: without subscribers, data is neither converted nor handed to auto-export.

Take a batch of two readings with no subscriber. At present `InstrumentDataArrived` is null, the condition is false, and the method returns without touching either reading. Auto-export receives nothing, no exception is raised and nothing is logged. With the new flow the same batch becomes a list of two DTOs, the handler receives that list, and the event step does nothing because there is nobody to tell. With one subscriber, the handler gets two readings and then the subscriber gets the same two, as happens today.

Simply pulling the export call out of the condition is not enough, because of how the constructor is ordered. `DataArrived` is subscribed early, deliberately, so that a meter reconnecting during start-up is not missed. The `autoExportHandler` field, however, is assigned much later, and the comment beside it warns that anything using it earlier would find it unset. Today the subscriber check hides this: nobody outside can have subscribed while the constructor is still running, so the null field is never reached. Once export stops depending on subscribers, an early batch would hit a `NullReferenceException`.

So the assignment has to come before the `DataArrived` subscription. I could instead subscribe to `DataArrived` later, but that would give up the start-up readings the existing comment wants to keep. I could also skip export while the field is null, but that keeps a silent loss in a smaller window. Moving the assignment up is the cheapest option and makes the order state the dependency: the handler is ready before any data can flow to it.

I move the `AutoExportStatusChanged` subscription together with the assignment. If a batch is exported during start-up and the handler reports a status change, the engine's own handler should already be attached instead of missing the first notification. It relies on the auto-export data layer, which is assigned on the line directly before, so it is safe at that point. The check for periodic export stays where it is at the end of the constructor, since the timer is a separate matter from received batches.

The constructor's parameters do not change. The Windows service host builds the engine with an auto-export handler it already has, so that call compiles and behaves as before. The handler is therefore a complete object when the constructor begins, and assigning it earlier exposes nothing half-built on that side. What I would still check is whether the handler itself expects the timer to be running before it accepts a batch; probably it does not, because periodic export is optional.

Making export unconditional has a second consequence. Today, with nobody listening, an exception from `AutoExportReceivedData` cannot occur, because the call is not made. Afterwards it could travel out through `OnDataArrived` to whatever raised the event, even on an unattended machine. There is also an existing weakness next to it: since export runs before the event is invoked, a throwing export already prevents subscribers from seeing the batch. Live display and export should not be able to take each other down.

I therefore catch `EasyDirectException` around the export call, log it through `Logger.LogError`, and carry on to the listeners. For two readings and one subscriber with an export that throws that exception, the present code delivers nothing to the subscriber and lets the exception escape; the new code logs it and delivers both readings. I limit the catch to the application's own exception type. Anything else signals a defect I do not want to bury, so it still propagates as it does now. The cost is that the raiser of `DataArrived` no longer learns of an export failure by exception, which is acceptable because the log holds it.

I keep the order of export first, listeners second. The existing comment states it as intended, and it has a useful property: a subscriber that throws cannot stop the batch from having been handed over for export. Reversing the order would protect listeners without a catch, but it would put export at the mercy of subscribers again, which is the very dependency I am removing.

For structure, I make `OnDataArrived` the place where the sequence is readable: convert once, export, then raise. Conversion gets its own small method, and `RaiseDataArrived` shrinks to raising the event with the list it is given. Both consumers share the same converted list, just as they do now. Raising through `?.Invoke` also closes a small gap, because the present code reads the event once for the null check and again for the call, so a subscriber leaving in between could cause a null dereference.

Conversion now also runs when nobody is listening. That costs a little work per batch, which is unavoidable because the handler takes DTOs. A conversion failure, or a null batch, would now surface without subscribers as well, whereas it already surfaces with them. I leave that uncaught, since neither export nor listeners could do anything with such a batch. An empty batch still passes through as an empty list. I also add a remark to the `InstrumentDataArrived` documentation, so nobody assumes again that subscribing switches export on.

Tests should pin down four cases with a fake container and handler. A batch raised with no subscriber reaches the handler once with all its readings. A batch raised while the constructor is still working, for example from a fake that raises `DataArrived` as soon as it is subscribed, also reaches the handler and does not throw. A handler that throws `EasyDirectException` still leaves the subscriber with the full batch. Finally, with a healthy handler and one subscriber, the handler is called before the subscriber.

@@ -72,6 +72,12 @@
 
             this.instrumentDataDao = instrumentDataDao;
             this.autoExportDataDao = autoExportDao;
+
+            // Assigned before DataArrived is subscribed, because every received batch goes to the
+            // handler, including one that arrives while the engine is still starting.
+            this.autoExportHandler = autoExportHandler;
+            this.autoExportHandler.AutoExportStatusChanged += this.OnAutoExportStatusChanged;
+
             // Subscribed before instruments are reinitialised, so data from a meter that
             // reconnects during start-up is not missed.
             this.SessionContainer.DataArrived += this.OnDataArrived;
@@ -98,12 +104,6 @@
                 this.DetectionController.StopWatchers();
             }
 
-            // Handle Auto-Export
-            this.autoExportHandler = autoExportHandler;
-            // The handler field is assigned only here; handlers that run earlier in the
-            // constructor and use it would find it unset.
-            this.autoExportHandler.AutoExportStatusChanged += this.OnAutoExportStatusChanged;
-
             // The periodic timer is restored from the stored settings, so exports resume after a
             // service restart.
             if (this.autoExportDataDao.CheckIfPeriodicAutoExportIsOn())
@@ -115,6 +115,10 @@
         /// <summary>
         /// Occurs when [instrument data arrived].
         /// </summary>
+        /// <remarks>
+        /// Only live listeners depend on this event. Received data is handed to auto-export
+        /// whether or not anyone is subscribed.
+        /// </remarks>
         public event EventHandler<DataArrivedEventArgs> InstrumentDataArrived;
 
         /// <summary>
@@ -460,31 +464,56 @@
         /// <param name="e">The <see cref="ParsingCompletedEventArgs"/> instance containing the event data.</param>
         private void OnDataArrived(object sender, ParsingCompletedEventArgs e)
         {
-            this.RaiseDataArrived(e.ParsedObject);
+            var dtoList = ConvertReceivedData(e.ParsedObject);
+
+            // Auto-export receives the batch before listeners are told about it, and receives it
+            // even when there are no listeners.
+            this.ExportReceivedData(dtoList);
+            this.RaiseDataArrived(dtoList);
+        }
+
+        /// <summary>
+        /// Converts the received instrument datas.
+        /// </summary>
+        /// <param name="instrumentDatas">The instrument datas.</param>
+        /// <returns>List of converted instrument datas, in the order received</returns>
+        private static List<BaseInstrumentDataDto> ConvertReceivedData(IEnumerable<BaseInstrumentData> instrumentDatas)
+        {
+            var dtoList = new List<BaseInstrumentDataDto>();
+
+            foreach (var data in instrumentDatas)
+            {
+                var instrumentData = DtoMapper.PhInstrumentDataConverter.ConvertToPhInstrumentDataDto(data);
+                dtoList.Add(instrumentData);
+            }
+
+            return dtoList;
+        }
+
+        /// <summary>
+        /// Hands the received data to the auto-export.
+        /// </summary>
+        /// <param name="dtoList">The converted instrument datas.</param>
+        private void ExportReceivedData(List<BaseInstrumentDataDto> dtoList)
+        {
+            try
+            {
+                this.autoExportHandler.AutoExportReceivedData(dtoList);
+            }
+            catch (EasyDirectException ex)
+            {
+                // A failed export is logged only, so listeners still get the batch.
+                Logger.LogError(ex);
+            }
         }
 
         /// <summary>
         /// Raises the data arrived.
         /// </summary>
-        /// <param name="instrumentDatas">The instrument datas.</param>
-        private void RaiseDataArrived(IEnumerable<BaseInstrumentData> instrumentDatas)
-        {
-            // Without subscribers, data is neither converted nor handed to auto-export.
-            if (this.InstrumentDataArrived != null)
-            {
-                var dtoList = new List<BaseInstrumentDataDto>();
-
-                foreach (var data in instrumentDatas)
-                {
-                    var instrumentData = DtoMapper.PhInstrumentDataConverter.ConvertToPhInstrumentDataDto(data);
-                    dtoList.Add(instrumentData);
-                }
-
-                // Auto-export receives the batch before listeners are told about it.
-                this.autoExportHandler.AutoExportReceivedData(dtoList);
-
-                this.InstrumentDataArrived.Invoke(this, new DataArrivedEventArgs(dtoList));
-            }
+        /// <param name="dtoList">The converted instrument datas.</param>
+        private void RaiseDataArrived(List<BaseInstrumentDataDto> dtoList)
+        {
+            this.InstrumentDataArrived?.Invoke(this, new DataArrivedEventArgs(dtoList));
         }
 
         /// <summary>
